Changing the district-divide info window usually means setting both its text and its visibility, and today the model announces each of those assignments separately. The view therefore refreshes twice for one logical change. The first refresh sees a half-updated model, such as a window already switched on but still carrying the previous text. Let callers change several values as one step that listeners hear about once, with everything in place, and give them a direct way to open the window with a given text. Individual assignments must keep notifying exactly as they do now, including when the value is unchanged.

The model has two settable properties, InfoContent and ShowInfoWindow, and each setter stores its value and immediately invokes ModelPropertiesChanged. The view model turns that event into a view refresh, as the header comment says. There is no way to tell the model that two assignments belong together, so a caller who wants to open the window with new text necessarily causes two refreshes, and the first runs between the assignments.

A concrete case shows why the order matters. Suppose the model holds "Old" with ShowInfoWindow false, the law state makes district administration available, and a caller sets ShowInfoWindow to true and then InfoContent to "North". Under the present setters the first notification goes out with the flag true and the text still "Old", so the bound ShowInfoWindow is true while the bound InfoContent gives "Old". The second notification then brings "North". If the caller assigns the text first, the intermediate state is harmless, but there are still two refreshes and nothing in the model points callers to the safer order.

The tempting shortcut is to skip the notification when the assigned value equals the stored one. That would not help here, because both values really do change. It would also take away something the class deliberately does: the header states that assignment notifies even when the value is unchanged, and the view model's ShowInfoWindow reads the law flag afresh on each refresh. Reassigning the same value is therefore a working way to make the window pick up a changed law state, and some caller probably relies on it. I leave that behaviour alone.

What I want is an explicit grouping on the model itself, since the model is where the notifications originate. Update takes a callback containing the assignments, counts itself as open while the callback runs, and raises the event once when the outermost call ends. Both setters go through a small NotifyPropertiesChanged, which either raises at once or, while an update is open, just records that something was assigned. I prefer a callback to a pair of begin and end calls, because a forgotten end would silence the model for good, whereas a try/finally around the callback always closes the group.

With that in place, the same example done inside Update gives one notification, raised when the flag is true and the text is "North", whichever was assigned first. Opening the window with a text is the obvious use, so I also add Show, which performs exactly those two assignments as a group. Hiding needs no counterpart: it is a single assignment of false to ShowInfoWindow and already produces a single notification.

Several edge cases shape the details. Nested updates use a counter, so a Show called inside a larger Update stays silent until the outer one finishes. An update that assigns nothing raises nothing, because only a setter marks a held change. An update that assigns an unchanged value still raises once, which keeps the refresh-by-reassignment habit usable inside a group. I clear the held mark before invoking the event, so a handler that starts its own update from inside the notification begins from a clean state, with the counter already back at zero.

If the callback throws after assigning something, the finally block still raises the event and the exception then carries on to the caller. I think that is right: the values already assigned stay in the model, so listeners should hear about them instead of being left out of step. Rolling the values back would need copies of the old state and would promise more than grouping notifications requires.

One limit deserves to be written down. The assignments take effect immediately and only the announcement is held, so a refresh triggered by something other than this model while the callback runs would read whatever has been assigned so far. The view model's properties pass the model's values straight through, so I say this in the comment above its ShowInfoWindow. The header also has to change, since it says that every assignment raises the event, which no longer holds inside a group. None of the view model's code needs to change; there is a test that opens PCDistrictDivideInfoViewModel and expects "(no model)", and nothing here touches how it behaves without one.

Tests should subscribe a counter to ModelPropertiesChanged and record both property values on each call. They should pin down two notifications for two plain assignments, one for a repeated equal value, one for Show with both values already in place, and one for a nested group. An empty group should give none, and a callback that throws after one assignment should give one notification and still let the exception through.

@@ -1,8 +1,9 @@
 /*
  * Shows district-divide info text in a window that appears only when the model asks for it and the
  * law state makes district administration available. The model raises ModelPropertiesChanged on
- * every property assignment, even when the value is unchanged, and the view model relays that as a
- * view refresh. Binding runs before base.Set, so the previous Model is unsubscribed first.
+ * every property assignment, even when the value is unchanged, except that assignments grouped in
+ * Update raise it once, at the end. The view model relays each raise as a view refresh.
+ * Binding runs before base.Set, so the previous Model is unsubscribed first.
  */
 using System;
 using PC.Laws;
@@ -16,6 +17,8 @@
         [MVVMBiding] public string InfoContent => Model.InfoContent;
         /// <summary>
         /// Both flags must hold, and the law flag is read fresh on each refresh.
+        /// Model values are live: a refresh from elsewhere during a model Update sees what has been
+        /// assigned so far.
         /// </summary>
         [MVVMBiding] public bool ShowInfoWindow => Model.ShowInfoWindow && LawManager.GetState().IsAvailableDistrictAdministration;
 
@@ -62,6 +65,9 @@
     {
         public event Action ModelPropertiesChanged;
 
+        private int _OpenUpdates;
+        private bool _HasHeldChange;
+
         private string _InfoContent;
         public string InfoContent
         {
@@ -69,7 +75,7 @@
             set
             {
                 _InfoContent = value;
-                ModelPropertiesChanged?.Invoke();
+                NotifyPropertiesChanged();
             }
         }
         
@@ -80,8 +86,53 @@
             set
             {
                 _ShowInfoWindow = value;
-                ModelPropertiesChanged?.Invoke();
+                NotifyPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// Opens the window with the given text in a single notification.
+        /// </summary>
+        public void Show(string infoContent)
+        {
+            Update(() =>
+            {
+                InfoContent = infoContent;
+                ShowInfoWindow = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the assignments and raises ModelPropertiesChanged once after the outermost call,
+        /// or not at all when nothing was assigned.
+        /// </summary>
+        public void Update(Action assignments)
+        {
+            _OpenUpdates++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _OpenUpdates--;
+                if (_OpenUpdates == 0 && _HasHeldChange)
+                {
+                    // Cleared first so that a handler may start an update of its own.
+                    _HasHeldChange = false;
+                    ModelPropertiesChanged?.Invoke();
+                }
+            }
+        }
+
+        void NotifyPropertiesChanged()
+        {
+            if (_OpenUpdates > 0)
+            {
+                _HasHeldChange = true;
+                return;
+            }
+            ModelPropertiesChanged?.Invoke();
         }
     }
 }
